The authentication methods are documented as combinable bit values, and the device property takes them as one combined value. The type itself is not declared as flags, though, so a combination prints as a bare number. Declare it as flags and spell out the zero-valued Hand member's behaviour.

`AuthenticationType` gives Password, Fingerprint, Card and Face the values 0x01, 0x02, 0x04 and 0x08. Its summary says they can be combined with bitwise OR and tested one by one. The interface exposes `AuthenticationTypes` as a plural, settable property, which reads as a combined set of methods. The RSI device implements it as a plain auto-property, so it just stores whatever combination it is given. The enum carries no `[Flags]` attribute, so the runtime and tooling treat it as a plain enumeration.

That mismatch shows up whenever a combined value is formatted. Take Password | Fingerprint, which is 3. Today `ToString()` gives "3", because no single member has that value. Once the type is marked as flags, it gives "Password, Fingerprint". A single value such as Card still prints "Card", and 0 still prints "Hand". This change in `ToString()` is the only effect a caller can notice. The numeric values stay exactly as they are, so anything stored or sent to a device is unaffected. `FlagsAttribute` lives in `System`, which the file already imports, so no new using is needed.

I considered leaving the attribute off and only improving the comments, but then the declaration keeps contradicting its own documentation. I also considered renumbering Hand to a bit of its own. That would change a value devices or saved settings may depend on, so Hand stays 0.

Being 0 has consequences I want written down rather than left for callers to discover. Hand OR'd with anything is just that other value, so Hand cannot be told apart once combined. `HasFlag(Hand)` is also true for every value, since any value masked with 0 equals 0. I will state both points in the enum summary. I will also add a summary on `AuthenticationTypes` in the interface, saying it holds a combination of the methods. A test should check that Password | Fingerprint formats as "Password, Fingerprint" and that each single member still formats as its own name.

@@ -43,6 +43,10 @@
         bool Get24HourFormat();
         void Set24HourFormat(bool value);
 
+        /// <summary>
+        /// The authentication methods the device accepts, held as one value combined with bitwise OR.
+        /// Hand is zero, so it only stands alone and is lost when combined with another method.
+        /// </summary>
         AuthenticationType AuthenticationTypes { get; set; }
 
         void SetDaylightSaving(DateTimePair dates);
@@ -165,8 +169,11 @@
 
     /// <summary>
     /// Password, Fingerprint, Card and Face each take a distinct bit, so they can be combined with
-    /// bitwise OR and tested one by one.
+    /// bitwise OR and tested one by one; the type is marked as flags so that combined values print
+    /// as their member names. Hand is zero and so is not a bit: it cannot be told apart when
+    /// combined with other methods, and HasFlag(Hand) is true for every value.
     /// </summary>
+    [Flags]
     public enum AuthenticationType
     {
         Hand = 0x00,
